A hero whose cabin has a separate roof always switches to the bottom-only cabin sprite outside the three menu states, even when it serves only as a preview. Let an individual hero be configured to keep the assembled cabin in every state, with existing heroes unchanged.

When a hero has cabinProperties and its cockpit id is 556, the present condition looks only at the global CoreData.gameState. In mainMenu, carBuild and roverBuilderMenu the assembled sprite stays; in any other state the sprite becomes 555 and the roof follows RoofJoint.EnableRoofJoint. Nothing about the hero itself enters the decision, so a hero used as a static picture is treated exactly like one sitting in a rover during play. The build area UI, for example, dresses a hero icon through the same public calls as the rover view does.

I want the choice to belong to the hero, because it describes the role of that object rather than the state of the game. Adding another game state to the condition would also stop the split for the driven rover in that state. An extra argument on the update calls would have to be repeated by each caller, and a dressing that starts inside the component would not carry it. A serialized field beside cabinProperties fits the way this component is already configured, and it can be set in the inspector or from code before the hero is dressed.

The field defaults to false, so the condition gives its current answer for every hero that does not opt in. With id 556 in a state outside the three menus, the present lines set 555; with the option off the new lines still do, and with it on they skip the split and leave the assembled sprite with the roof off. An id such as 100 never enters that branch, so the option makes no difference to it. In mainMenu the outcome is also the same either way.

The option is read while the cockpit is being dressed, so changing it later shows only at the next dressing; the field's comment should say so. The comment on the sprite ids and the one above the condition both describe the split as depending on state alone, so they need the exception too. A test should pin down id 556 outside the menu states with the option off and on, checking both the sprite id and the roof.

@@ -48,10 +48,17 @@
 		[SerializeField]
 		public PartSPrCabin cabinProperties;
 
+		/// <summary>
+		/// Keeps the assembled cabin with the roof off in every game state, for heroes that are
+		/// only shown as a preview. Read each time the cockpit is dressed.
+		/// </summary>
+		[SerializeField]
+		public bool keepAssembledCabin = false;
 
 		/// <summary>
 		/// Sprite ids in the cockpit collection. During play, the assembled cabin is replaced by
-		/// the bottom-only sprite so the separate roof can be shown.
+		/// the bottom-only sprite so the separate roof can be shown, unless keepAssembledCabin
+		/// is set.
 		/// </summary>
 		private const int BigfootAssembledCabinSpriteID = 556;
 		private const int BigfootBottomCabinSpriteID = 555;
@@ -158,9 +165,10 @@
 
 			if (this.cabinProperties != null) {
 				// The main menu, car build and rover builder keep the assembled sprite with the
-				// roof off. In every other state the bottom sprite is shown and the roof follows
-				// RoofJoint.EnableRoofJoint.
-				if (key == BigfootAssembledCabinSpriteID && CoreData.gameState != CoreData.GameState.mainMenu
+				// roof off, and so does a hero with keepAssembledCabin in any state. Otherwise the
+				// bottom sprite is shown and the roof follows RoofJoint.EnableRoofJoint.
+				if (key == BigfootAssembledCabinSpriteID && !this.keepAssembledCabin
+					&& CoreData.gameState != CoreData.GameState.mainMenu
 					&& CoreData.gameState != CoreData.GameState.carBuild && CoreData.gameState != CoreData.GameState.roverBuilderMenu) {
 					this.cockpitSprite.SetSprite(BigfootBottomCabinSpriteID);
 					this.cabinProperties.roofJoint.SwitchRoof(RoofJoint.EnableRoofJoint);
